The spread over all children and the spread over active ones each spell out the same four comparisons that track the outermost centres. State that rule only once, so the two measurements cannot drift apart. Both sizes must keep their current results.

Both size properties loop over children and, for each one they count, compare its local position with left_x, right_x, bot_y and top_y. Those four comparisons are identical in both loops. The only real difference in the per-child work is that sizeActiveCenters first skips a child whose activeSelf is false. With the rule written twice, a change to how a centre counts towards the spread has to be made in both places, and missing one would leave the two sizes disagreeing without any error.

I move only the comparisons into a private static method that takes a position and the four extremes by reference. One loop behind an activeOnly flag would share more, but it would also mix the two properties' handling of the case where nothing is counted, and sizeActiveCenters has its own fallback for that. Building the active size from leftActive, rightActive, topActive and botActive is possible too, but it walks the children four times for one answer. Four ref parameters are a little wordy, yet they keep each loop's shape, and the activity check stays in the only property that needs it.

Take children at (-50, 0), (0, 20) and (70, 10). Today the full spread ends with extremes -50, 70, 0 and 20, giving (120, 20). If the middle child is inactive, the active spread is (120, 10). The new code makes the same strict comparisons in the same order, so both results hold. The position is now read once per counted child rather than again in each comparison, which changes nothing because the loop does not move anything.

When every child is inactive, the shared method is never reached, left_x stays at infinity and the existing comment about returning zero remains true. A test should pin both spreads for the example above, plus the all-inactive case. UIScrollViewExtended reads the four directional properties, which I leave alone, and the new method is private, so no caller has to change.

@@ -128,15 +128,21 @@
             {
                 var child = transform.GetChild(i);
 
-                if (child.localPosition.x < left_x)  left_x = child.localPosition.x;
-                if (child.localPosition.x > right_x) right_x = child.localPosition.x;
-
-                if (child.localPosition.y < bot_y) bot_y = child.localPosition.y;
-                if (child.localPosition.y > top_y) top_y = child.localPosition.y;
+                IncludeCenter(child.localPosition, ref left_x, ref right_x, ref bot_y, ref top_y);
             }
 
             return new Vector2(right_x - left_x, top_y - bot_y);
         }
+    }
+
+    // Widens the extremes just enough to take in the given centre.
+    private static void IncludeCenter(Vector3 center, ref float left_x, ref float right_x, ref float bot_y, ref float top_y)
+    {
+        if (center.x < left_x)  left_x = center.x;
+        if (center.x > right_x) right_x = center.x;
+
+        if (center.y < bot_y) bot_y = center.y;
+        if (center.y > top_y) top_y = center.y;
     }
 
     public Vector2 sizeActiveCenters
@@ -158,11 +164,7 @@
                 if (!child.gameObject.activeSelf)
                     continue;
 
-                if (child.localPosition.x < left_x)  left_x = child.localPosition.x;
-                if (child.localPosition.x > right_x) right_x = child.localPosition.x;
-
-                if (child.localPosition.y < bot_y) bot_y = child.localPosition.y;
-                if (child.localPosition.y > top_y) top_y = child.localPosition.y;
+                IncludeCenter(child.localPosition, ref left_x, ref right_x, ref bot_y, ref top_y);
             }
 
             // If every child is inactive, left_x is still infinity, and the result is zero rather
